When a query's tasks are combined with plain values, given directly or through a task that delivers them later, the values can only go after the query's tasks. An operator that needs a header row or a default entry in front has no support from these state holders. Let the code that sets up either combination choose whether the values go before or after the query's tasks. After must stay the default, so existing operators return the same order. The query must still be awaited first, and neither side may be enumerated before the result is.

`ConcatEnumerableState` and `ConcatLazyTaskSources` do the same final step. Each has a task sequence from its `Source`, wraps every plain value with `TaskExtensions.ToTask`, and returns `tasks.Concat(...)`. The order is fixed by which sequence `Concat` is called on, and neither holder has a field that could change it. An operator that wants its values in front therefore can't use either holder.

Joining two queries doesn't have this gap. That path returns `firstTasks.Concat(secondTasks)`, so whoever fills it in chooses the order by choosing which query is first. With plain values the two inputs have different types, `IAwaitableQuery<T0>` on one side and `IEnumerable<T0>` or a task of it on the other, so they can't be swapped. Wrapping the values in a query just to swap them would be a detour, because the holders already know how to turn a value into a task.

I could add a second pair of holders for prepending, but they would repeat the awaiting code and differ only in the last expression. An option on the existing holders is smaller. I prefer a two-member enum, `ValuePlacement`, to a bool, because `Placement = ValuePlacement.Before` explains itself in an object initializer. The library already builds other state holders with object initializers, and these two are probably built the same way. Code that never mentions the new field gets `After`, which is today's order.

Both holders need the same decision, so I put it in one private helper, `PlaceValues`, next to the enum. It wraps the values once and then chooses which sequence comes first. Having the wrapping and the branch in a single place means that the two holders can't drift apart on what `Before` means. Each holder keeps its own awaiting and passes its task sequence, its values and its `Placement` to the helper.

Take a source whose tasks give 3 and 4, with the plain values 1 and 2. The present `WrapAsync` returns a sequence whose tasks give 3, 4, 1, 2, and nothing can make it do otherwise. With `Placement` left alone the result is still 3, 4, 1, 2. With `ValuePlacement.Before` it is 1, 2, 3, 4. `ConcatLazyAsync` gives the same two orders when `ValuesTask` delivers 1 and 2. If the values are empty, both placements give 3, 4, and if the source is empty, both give 1, 2.

Placement affects only the result and not the order of awaiting. `ConcatLazyAsync` awaits `Source` and then `ValuesTask`, and I keep that for `Before` as well. It may look natural to await the values first when they go first, but then a failing source and a failing values task would surface in a different order depending on an option that is only about position. With the awaits left alone, a failure in `Source` still ends the method before `ValuesTask` is awaited.

Deferral needs the same care. `Select` and `Concat` are both lazy, so the helper enumerates nothing, and `Values` is still read only when the returned sequence is. What does change with `Before` is what happens during that enumeration. The values are read first, so an exception from their enumerator appears before any source task has been yielded. A consumer that stops within the values never starts enumerating the source's tasks, and values that never end would keep it from reaching them at all. That follows from asking for the values first, and a comment in the helper states the part about stopping early. Null inputs behave as they do now for the default order: `Select` still rejects null values before `Concat` looks at the tasks.

The field has an explicit `ValuePlacement.After` initializer in both holders. That states the default where a reader looks for it, and it also avoids the compiler's warning about a field that is never assigned, since no operator sets it yet. Exposing the choice through a public operator is a separate step. The header comment says that the holders append, so it gets a sentence about the other placement. Its remark that inputs are awaited one after another remains true.

Tests should pin the order for both holders with the default and with `Before`, using distinct values such as 1, 2 and 3, 4 so that a swap can't go unnoticed. One case should use a `Values` sequence that records its enumeration, to show that awaiting `WrapAsync` doesn't touch it under either placement. Another should use a faulted `Source` together with a faulted `ValuesTask` and check that the source's exception is the one that surfaces for `Before` too. The holders are private, so these tests probably have to go through an operator once one sets the option.

@@ -1,7 +1,9 @@
 /*
  * Private state holders back async query operators: most await a source query's task sequence and
  * append a second query, a plain sequence or values from a later task, and one skips a consumed
- * prefix. EnumerationState steps an enumerator with an awaitable Current, keeping Finished and the
+ * prefix. The two holders that add plain values can also place them before the source's tasks, as
+ * their Placement says.
+ * EnumerationState steps an enumerator with an awaitable Current, keeping Finished and the
  * last value across calls. Inputs are awaited one after another, and results are deferred LINQ
  * sequences whose tasks are not awaited here.
  */
@@ -51,22 +53,49 @@
                 return firstTasks.Concat(secondTasks);
             }
         }
+        private enum ValuePlacement {
+            // The default: the values follow the source's last task.
+            After,
+            // The values come first, and the source's tasks follow the last of them.
+            Before
+        }
+        // Joins plain values, each wrapped in a task, to a source's task sequence. Select and Concat
+        // are both deferred, so neither input is enumerated until the returned sequence is.
+        static private IEnumerable<Task<T0>> PlaceValues<T0>(
+            IEnumerable<Task<T0>> tasks,
+            IEnumerable<T0> values,
+            ValuePlacement placement) {
+            IEnumerable<Task<T0>> valueTasks = values.Select(value => TaskExtensions.ToTask<T0>(value));
+            if (placement == ValuePlacement.Before) {
+                // A consumer that stops within the values never starts enumerating the source's
+                // tasks.
+                return valueTasks.Concat(tasks);
+            }
+            return tasks.Concat(valueTasks);
+        }
         sealed private class ConcatEnumerableState<T0> {
             public IAwaitableQuery<T0> Source;
             public IEnumerable<T0> Values;
+            // The side of the source's tasks that Values goes on.
+            public ValuePlacement Placement = ValuePlacement.After;
             internal async Task<IEnumerable<Task<T0>>> WrapAsync() {
                 IEnumerable<Task<T0>> tasks = await new QueryAwaitable<IEnumerable<Task<T0>>>(this.Source.GetAwaiter2());
-                // Select is deferred, so Values is enumerated only when the returned sequence is.
-                return tasks.Concat(this.Values.Select(value => TaskExtensions.ToTask<T0>(value)));
+                // Values is enumerated only when the returned sequence is, whichever side of the
+                // tasks it goes on.
+                return AsyncSequenceHelpers.PlaceValues<T0>(tasks, this.Values, this.Placement);
             }
         }
         sealed private class ConcatLazyTaskSources<T0> {
             public IAwaitableQuery<T0> Source;
             public Task<IEnumerable<T0>> ValuesTask;
+            // The side of the source's tasks that the values from ValuesTask go on.
+            public ValuePlacement Placement = ValuePlacement.After;
             internal async Task<IEnumerable<Task<T0>>> ConcatLazyAsync() {
                 IEnumerable<Task<T0>> tasks = await new QueryAwaitable<IEnumerable<Task<T0>>>(this.Source.GetAwaiter2());
                 IEnumerable<T0> values = await TaskExtensions.ConfigureAwaitFalse<IEnumerable<T0>>(this.ValuesTask);
-                return tasks.Concat(values.Select(value => TaskExtensions.ToTask<T0>(value)));
+                // Placement orders only the result. Source is awaited before ValuesTask either way,
+                // so a failing source surfaces first even when the values are placed before it.
+                return AsyncSequenceHelpers.PlaceValues<T0>(tasks, values, this.Placement);
             }
         }
         sealed private partial class BufferState<T0> {
